A slot keeps the components it resolved from the first lifetime scope it was given and returns them for every later scope, even after the first one has ended. A long-lived slot can therefore hand out components whose dependencies are already disposed.

Each open scope should get components resolved from that scope, and repeated calls with the same scope should still return the same array. When a scope ends, or the slot is disposed, the slot should let go of the components concerned. An ended scope no longer gets the earlier array. Calls without a scope should keep working as they do now.

`GetSlotComponents` checks one field, `_components`, and returns it as soon as it is set. The `scope` argument therefore matters only on the first call. The comment above that check says so openly: a different scope passed later has no effect. The array belongs to the slot, although its contents come from a lifetime scope that the slot does not control.

That is a problem because the two lifetimes differ. I know that the game tables hold these objects as `Lazy<SlotData>` entries keyed by game number, so one `SlotData` probably serves many scopes over its life. Autofac disposes what a scope owns when that scope ends. Anything disposable that the components received from the first scope is then dead, yet the slot keeps returning the same array. The empty `Dispose` does not help either, since it leaves the array in place.

Take scope A followed by scope B. Today `SlotComponents(A)` resolves an array, call it a1, and stores it. `SlotComponents(B)` returns a1, and it still returns a1 after A is disposed. Under the new code `SlotComponents(A)` returns a1 and `SlotComponents(B)` resolves and returns its own array, b1. A second call with A, while A is open, still returns a1. Once A ends, its entry disappears and b1 is unaffected.

The smallest repair would keep the single field and clear it when the scope behind it ends. That is not enough when two scopes overlap. If B asks while A is still open, B receives a1, and B is left holding components with disposed dependencies when A ends first. Clearing the field cannot take back an array that B already has. The components therefore have to be held per scope, so I replace the field with a list of entries, each pairing one scope with its array.

Another option is to hold nothing and resolve on every call. That would break callers that ask twice within one scope and expect the same component objects, which the present code gives them. It would also repeat the resolving work inside a single scope. One array per open scope keeps that identity where it is meaningful. The price is that each new scope now resolves its components once, whereas today only the first scope does.

To learn that a scope has ended I use `CurrentScopeEnding`, which `ILifetimeScope` already offers. Its argument type lives in `Autofac.Core.Lifetime`, a namespace the class already imports. Autofac raises the event before it disposes the instances the scope owns, so the entry is gone before the components' dependencies are. Each entry subscribes in its constructor, and its handler releases that very entry. I avoid looking the entry up through the event's sender, because a container passed as a scope forwards the event to its root scope, and the sender would then not be the object the caller passed in.

Entries can be added and removed from different threads, so a lock guards the list. I do not hold it while components are being resolved, because the container may take locks of its own and two threads could then block each other. The consequence is that two threads asking for the same new scope at once may both resolve. The second check under the lock makes the later thread drop its array and return the stored one, so both callers receive the same array. The present code has no such check, and there two simultaneous first callers can end up with different arrays.

Creating the entry and adding it to the list happen under the same lock. If the scope ends on another thread just after the subscription, the handler waits for the lock and then removes an entry that is already in the list, so nothing stale remains. The case I leave alone is a scope that finishes ending between the resolving step and the subscription. Its event has already fired by then, so its entry would stay until the slot is disposed. That requires a caller to dispose a scope while still using it, which is a fault on the caller's side.

A null scope needs some care. Today a null passed after the first call returns the stored array, and a null passed first goes straight to `GetComponents`. I keep both outcomes: without a scope the oldest held entry answers, and if there is none, `GetComponents` receives null as before. An entry made that way has no event to subscribe to, so it lasts until `Dispose`. One result does differ: once every scope has ended, a null call resolves afresh where it used to get the old array.

`Dispose` now empties the list and unsubscribes each entry. Without the unsubscribing, an open scope would keep a discarded slot reachable through its event. It does not dispose the components, since they belong to the scopes that made them. The slot also stays usable afterwards: a later call with an open scope resolves again. This matters if some code disposes a slot that remains in a shared table, which I cannot rule out.

Two consequences deserve a check. If any component keeps state between scopes on purpose, relying on the slot to return the same object, that state no longer carries over. It is probably not intended, but the component classes should be searched for it. In addition, a caller that passes a scope after disposing it used to get the old array, and it will now probably get an `ObjectDisposedException` from Autofac. I consider that the right answer, because the old array was no longer safe to use.

Tests should pin down the lifetimes. The same open scope twice gives the same array, and two open scopes give arrays resolved from their own scope. Ending one scope leaves the other's array untouched. A call with a fresh scope after the first has ended must reach `GetComponents` with that fresh scope. A null call after a normal one returns the held array. After `Dispose`, the same open scope resolves again, and ending that scope later raises no error.

@@ -1,9 +1,9 @@
 /*
  * Describes one slot through its component info, its parameters and an optional protocol version
- * map, and resolves its components on demand. The first SlotComponents call resolves components
- * from the given scope, gives each non-null one the slot parameters and caches the array; later
- * calls return that array and ignore the scope. Component types are likewise listed once and then
- * kept.
+ * map, and resolves its components on demand. The first SlotComponents call for a lifetime scope
+ * resolves components from that scope, gives each non-null one the slot parameters and holds the
+ * array until the scope ends or the slot is disposed; later calls with the same scope return that
+ * array. Component types are listed once and then kept.
  */
 using System;
 using Autofac;
@@ -21,7 +21,9 @@
     public class SlotData : ISlotData
     {
         private readonly SlotComponentsBase _componentsInfo;
-        private SlotComponentBase[] _components;
+        private readonly object _componentsLock = new object();
+        // One entry per scope that is still open, oldest first. Guarded by _componentsLock.
+        private readonly List<ScopeComponents> _scopeComponents = new List<ScopeComponents>();
         private readonly SlotParams _params;
         private List<ComponentType> _types;
         private readonly IReadOnlyDictionary<string, int> _protocolVersionMap;
@@ -44,6 +46,7 @@
             get { return _componentsInfo; }
         }
 
+        // The returned components belong to the scope and must not be used after it ends.
         public ISlotComponent[] SlotComponents(ILifetimeScope scope)
         {
             return GetSlotComponents(scope);
@@ -77,6 +80,16 @@
 
         public void Dispose()
         {
+            ScopeComponents[] held;
+            lock (_componentsLock)
+            {
+                held = _scopeComponents.ToArray();
+                _scopeComponents.Clear();
+            }
+
+            // The scopes own the components, so they are only let go here, not disposed.
+            foreach (var entry in held)
+                entry.Detach();
         }
 
         public IEnumerable<IComponentType> ComponentsTypes
@@ -87,11 +100,31 @@
 
         private ISlotComponent[] GetSlotComponents(ILifetimeScope scope)
         {
-            // The result is cached after the first call, so a different scope passed later has no
-            // effect.
-            if (_components != null)
-                return _components;
+            lock (_componentsLock)
+            {
+                var held = FindComponents(scope);
+                if (held != null)
+                    return held.Components;
+            }
 
+            // Resolved outside the lock, because the container may take locks of its own.
+            var resolved = ResolveComponents(scope);
+
+            lock (_componentsLock)
+            {
+                // Another thread may have stored an entry meanwhile; its array is the one to use.
+                var held = FindComponents(scope);
+                if (held != null)
+                    return held.Components;
+
+                var entry = new ScopeComponents(this, scope, resolved);
+                _scopeComponents.Add(entry);
+                return entry.Components;
+            }
+        }
+
+        private SlotComponentBase[] ResolveComponents(ILifetimeScope scope)
+        {
             var collection = new ComponentCollection();
 
             foreach (var component in _componentsInfo.GetComponents(scope))
@@ -105,8 +138,56 @@
                 collection.Add(component);
             }
 
-            _components = collection.ToArray();
-            return _components;
+            return collection.ToArray();
+        }
+
+        // Must be called with _componentsLock held.
+        private ScopeComponents FindComponents(ILifetimeScope scope)
+        {
+            // Without a scope the oldest held entry answers.
+            if (scope == null)
+                return _scopeComponents.FirstOrDefault();
+
+            return _scopeComponents.FirstOrDefault(entry => ReferenceEquals(entry.Scope, scope));
+        }
+
+        private void ReleaseComponents(ScopeComponents entry)
+        {
+            lock (_componentsLock)
+                _scopeComponents.Remove(entry);
+
+            entry.Detach();
+        }
+
+        // The components resolved from one scope; releases itself from the slot when the scope ends.
+        private sealed class ScopeComponents
+        {
+            private readonly SlotData _owner;
+
+            public ScopeComponents(SlotData owner, ILifetimeScope scope, SlotComponentBase[] components)
+            {
+                _owner = owner;
+                Scope = scope;
+                Components = components;
+
+                if (Scope != null)
+                    Scope.CurrentScopeEnding += OnScopeEnding;
+            }
+
+            public ILifetimeScope Scope { get; private set; }
+
+            public SlotComponentBase[] Components { get; private set; }
+
+            public void Detach()
+            {
+                if (Scope != null)
+                    Scope.CurrentScopeEnding -= OnScopeEnding;
+            }
+
+            private void OnScopeEnding(object sender, LifetimeScopeEndingEventArgs args)
+            {
+                _owner.ReleaseComponents(this);
+            }
         }
     }
 }
